The Delaware tests on the pension exclusion for a filer under sixty try a single amount, 3,000, against a cap whose message reads "should not be greater than 2000". Nothing checks the cap itself, so a rule that wrongly refuses exactly 2,000, or wrongly accepts 2,001, passes the tests. Please cover both sides of that limit. An exclusion of 2,000 should be saved without an error message, and 2,001 should be refused like 3,000. Check this both for a filer born in 1980 and for the sample's filers, who have no birth year. Keep the existing checks.

Two tests cover the under-sixty cap today. PensionExclusionAboveTheCapUnderSixtyIsNotSaved sets the birth year to 1980, and PensionExclusionOfAFilerWithoutABirthYearKeepsTheUnderSixtyCap leaves the sample's missing birth year alone. Both type 3000 into txtDePensionRetExclPri, save, and expect a message containing "should not be greater than 2000" and an empty de_pension_ret_excl_pri column.

The gap is the distance between 3,000 and the limit. If the page compared with "greater than or equal to" instead of "greater than", it would refuse an exclusion of exactly 2,000, and both tests would still pass. If the cap were 2,500 while the message still said 2000, 3,000 would be refused all the same. The wording "should not be greater than 2000" makes 2,000 the last amount allowed and 2,001 the first whole dollar refused, so those are the two values worth pinning.

For the refused side I turn both existing tests into theories over 2001 and 3000. Their assertions stay as they are, so 3,000 is checked exactly as before, and 2,001 has to give the same message and the same empty column. Separate tests for 2,001 would repeat each body for the sake of one literal. The comment about the rejected 3,000 and the summary that mentions 3,000 both have to become general, because they would be false for the 2,001 case.

The accepted side needs its own test, since its outcome is the opposite: no message, and 2000 in the column. It runs once with the birth year set to 1980 and once with the sample untouched. The two cases may well take different paths through the page's age check, so a boundary that is right for one says little about the other. A bool parameter decides whether the update query runs. That leaves the second case on the sample's own data, whereas writing a blank year would be a different state from having none.

The accepted case also has to watch for the error dialog, even though it expects none. The dialog is modal, so if 2,000 were wrongly refused, an unwatched save would block inside the button click and the run would hang instead of failing. With the watch in place, the dialog is closed and its text ends up in the failed assertion, which also tells the reader what went wrong.

That makes three tests that need the same sequence of starting the watch, typing the amount, saving and stopping the watch. I put it in one helper next to OnDialog, called SavePensionExclusion, which returns the text shown, or null when no dialog appears. It starts the watch before it types, which is the order both tests use now. Null suits both uses: Assert.Null states the clean save directly, and Assert.Contains still fails on null when an expected refusal never comes. I keep the helper to this one field, because a general save-and-collect method would invite changes to tests that have nothing to do with the cap.

One small difference comes with the helper. The 1980 test currently discards the timer that OnDialog returns, so if the dialog never appeared, the timer would keep polling after the test had failed and could answer a dialog that belongs to a later test. The helper always stops its timer, so that test no longer leaves one behind. The test without a birth year already stops its own.

With the present tests, a page that refuses 2,000 passes, because only 1,000 and 3,000 are ever typed. With the new ones, typing 2000 on such a page makes SavePensionExclusion return the message, and Assert.Null fails. On a page that follows the wording, 2000 returns null and the column reads "2000", while 2001 returns the message and the column stays empty. I expect the stored text to be the plain whole number, without decimals, but that still has to be confirmed when the new cases first run. Ages of sixty and over stay out, because nothing in these tests states the limit that applies to them.

@@ -112,6 +112,17 @@
             return tmrWatch;
         }
 
+        /// <summary>Types the pension exclusion on 200-01 page 2, saves it and returns the error dialog's messages (null when none shows).</summary>
+        private static string SavePensionExclusion(Control ctlPage, string strAmount)
+        {
+            string strShown = null;
+            Timer tmrWatch = OnDialog("valvaNix", frmErrors => { strShown = string.Join(" ", frmErrors.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)); frmErrors.Close(); });
+            Find<Control>(ctlPage, "txtDePensionRetExclPri").Text = strAmount;
+            Save(ctlPage);
+            tmrWatch.Stop();
+            return strShown;
+        }
+
         [Fact]
         public void PageTwoSavedInTheTreeShowsAgain()
         {
@@ -183,21 +194,36 @@
             frmMain.Dispose();
         }
 
-        [Fact]
-        public void PensionExclusionAboveTheCapUnderSixtyIsNotSaved()
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("3000")]
+        public void PensionExclusionAboveTheCapUnderSixtyIsNotSaved(string strAmount)
         {
             Form frmMain = OpenHub();
             // The birth year is changed in the open return's data before page 2 is built.
             XMLFormConnect.XMLQuery("update customer set birthyear='1980'");
             Control ctlPage = OpenPage(frmMain, "DE_200_01_P2");
-            string strShown = null;
-            OnDialog("valvaNix", frmErrors => { strShown = string.Join(" ", frmErrors.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)); frmErrors.Close(); });
-            Find<Control>(ctlPage, "txtDePensionRetExclPri").Text = "3000";
-            Save(ctlPage);
+            string strShown = SavePensionExclusion(ctlPage, strAmount);
 
             Assert.Contains("should not be greater than 2000", strShown);
-            // The rejected 3,000 leaves the column empty rather than storing it.
+            // The rejected amount leaves the column empty rather than storing it.
             Assert.Equal("", Value("de_pension_ret_excl_pri", "de_pri_200_01"));
+            frmMain.Dispose();
+        }
+
+        /// <summary>The under-60 cap itself is allowed: 2,000 is saved without a message, for a filer born in 1980 and for the sample's without a birth year.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PensionExclusionOfExactlyTheUnderSixtyCapIsSaved(bool blnBirthYear)
+        {
+            Form frmMain = OpenHub();
+            if (blnBirthYear)
+                XMLFormConnect.XMLQuery("update customer set birthyear='1980'");
+            Control ctlPage = OpenPage(frmMain, "DE_200_01_P2");
+
+            Assert.Null(SavePensionExclusion(ctlPage, "2000"));
+            Assert.Equal("2000", Value("de_pension_ret_excl_pri", "de_pri_200_01"));
             frmMain.Dispose();
         }
 
@@ -519,17 +545,15 @@
             frmMain.Dispose();
         }
 
-        /// <summary>The sample's filers have no birth year: 3,000 of pension exclusion on 200-01 page 2 is over the under-60 cap of 2,000 and is not saved.</summary>
-        [Fact]
-        public void PensionExclusionOfAFilerWithoutABirthYearKeepsTheUnderSixtyCap()
+        /// <summary>The sample's filers have no birth year: a pension exclusion on 200-01 page 2 over the under-60 cap of 2,000 is not saved.</summary>
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("3000")]
+        public void PensionExclusionOfAFilerWithoutABirthYearKeepsTheUnderSixtyCap(string strAmount)
         {
             Form frmMain = OpenHub();
             Control ctlPage = OpenPage(frmMain, "DE_200_01_P2");
-            string strShown = null;
-            Timer tmrWatch = OnDialog("valvaNix", frmErrors => { strShown = string.Join(" ", frmErrors.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)); frmErrors.Close(); });
-            Find<Control>(ctlPage, "txtDePensionRetExclPri").Text = "3000";
-            Save(ctlPage);
-            tmrWatch.Stop();
+            string strShown = SavePensionExclusion(ctlPage, strAmount);
             Assert.Contains("should not be greater than 2000", strShown);
             Assert.Equal("", Value("de_pension_ret_excl_pri", "de_pri_200_01"));
             frmMain.Dispose();
